The texts on the "PIN created" confirmation screen do not respect the widths set for them. The title asks for 250 units on iOS and 220 on Android, and the text asks for 320 and 315, yet both stretch across the whole column, so on wide screens they run into long lines. The initial screen's title does wrap at its own width. Both screens should wrap and center their texts at the widths they ask for. On a platform other than iOS or Android, per-platform sizes should fall back to the iOS values instead of zero, which hides content.

The confirmation screen has two labels, "PinCreatedTitle" and "PinCreatedText", and each carries a WidthRequest picked by PlatformValue. The title asks for 250 on iOS and 220 on Android, the text for 320 and 315. Somebody clearly wants these texts to wrap in a narrow centered block, the way the title of the initial screen does with its 220 and 195.

The request has no visible effect on the confirmation screen because of how a vertical StackLayout places its children. A child whose HorizontalOptions is Fill gets the full width of the column, and its WidthRequest does not narrow it. The title sets no HorizontalOptions, so it has the default, which is Fill. The text sets FillAndExpand outright. The initial title sets LayoutOptions.Center, and that is the whole difference between the label that works and the two that do not.

With numbers, take a column 325 units wide on iOS. Today the confirmation title is laid out 325 wide although it asks for 250, and the text is 325 wide although it asks for 320. On a tablet with a column of 718 units, both labels are 718 wide, and a sentence that should occupy a compact block becomes one long line. The centered text alignment hides the mistake on a phone, because short lines still look centered.

There is a second, subtler effect. As far as I understand the stack, it measures a child's height with the requested width taken into account and only afterwards gives it the full column. A title that needs two lines at 250 but one at 325 then probably reserves the height of two lines and draws one, which leaves an unexplained gap above the text. Making the drawn width equal to the measured width removes that mismatch as well.

With the labels centered, the same 325 column gives a title 250 wide with 37.5 units on either side, and a text 320 wide with 2.5 on either side. In the 718 column the text stays at 320 with 199 on either side. A column narrower than the request is still safe, because a centered child is limited to the space it is offered: on Android, a 310 column gives the text 310 rather than the 315 it asks for, and the title 220 with 45 on either side.

The smallest repair would be to set HorizontalOptions to Center in the two initializers. That works, but it leaves three nearly identical label blocks in which the pairing of a width with a centered position has to be remembered each time, and forgetting it is exactly how this defect comes about. I prefer one helper, CreateInfoLabel, which takes the translation key, font, size, color, width and bottom margin and always sets the position together with the width. A caller can then no longer give a width that silently does nothing.

I also consider going the other way: dropping the widths from the confirmation labels and accepting that they fill the column. That would make the code honest, but it throws away four deliberately chosen numbers and leaves the two screens looking different on anything wider than a phone. The initial title shows what the intended result is, so I follow it.

The values that each label passes stay as they are. The initial title keeps SemiBold at 20 in black with a margin of 10 below it, the confirmation title keeps SemiBold at 19.5 with a margin of 8, and the confirmation text keeps Regular at 15 in the warm grey. The text sets no margin today, so it passes a bottom margin of zero, which is the same thing. I resist evening out the 20 and the 19.5, because that would be a design decision and not part of this problem.

The two confirmation labels also set VerticalOptions to Center, and the helper leaves that out. In a vertical stack, a child that does not expand gets a slot exactly as tall as itself, so there is nothing to center it in. The initial title never has the setting and needs none. Its absence therefore makes no visible difference on the confirmation screen.

PlatformValue has to change along with this. For any platform other than iOS or Android it returns 0, and a WidthRequest of 0 is a real request, unlike the unset value of -1. At present the fill behavior happens to shield the confirmation labels from that zero. Once they are centered, PlatformValue( 250, 220 ) on a third platform would give a title of no width at all, so centering alone would turn an ignored number into a missing text there.

The initial title already suffers from this: it is centered and asks for PlatformValue( 220, 195 ), so on such a platform it is zero units wide. A size of zero is never a useful answer from this method, so I let iOS be the default branch and keep Android as the explicit case. On iOS the title still gets 220 and on Android 195, and elsewhere it now gets 220 instead of 0. Any other size on the page that goes through PlatformValue gains the same fallback, which is a deliberate part of the change.

Throwing on an unknown platform would be the strict alternative, but it would turn a page with bad sizes into a page that cannot be constructed, and PinEntryPage is registered for navigation and opened by name from the view models. A usable layout with iOS proportions is the kinder outcome. The comment in the switch has to say so, since the present one promises 0.

One consequence to look at on a device is the height of the confirmation column. If a translation is wider than 250 units but fits the full column today, the title now really does break into two lines. If the stack already reserves the height for the requested width, nothing below it moves. The shield animation is probably positioned from a placeholder on the same screen, so it is worth checking that it still lands correctly with the longest translation.

A test should lay out the page at a phone width and at a tablet width, and assert that the confirmation title is 250 wide and its text 320 wide on iOS, both centered, and 220 and 315 on Android where the column allows it. A narrow column should limit the text to the space available. Running the same layout under a platform name that is neither of the two should give the iOS widths, and in particular no label of width zero. The initial title should come out the same as before on iOS and Android.

@@ -3,7 +3,7 @@
  * resources. A shield animation, the initial, confirmation and entry layouts, a back button and a
  * numeric keyboard are then stacked in one clipped AbsoluteLayout. Buttons, dots and the forgot
  * key bind to view-model commands and properties by name, and the view model is autowired. Static
- * helpers build dots and keys, resolve translated text and pick per-platform sizes.
+ * helpers build info labels, dots and keys, resolve translated text and pick per-platform sizes.
  */
 using System.Linq;
 using LanveDor.Common;
@@ -91,18 +91,13 @@
 
             initialComponents = new StackLayout { Spacing = 0 };
 
-            var initialTitle = new Label
-            {
-                Text = Translate( "PinInfoInitialTitle" ),
-                FontFamily = Fonts.SemiBold,
-                FontSize = 20,
-                TextColor = Colors.Black,
-                HorizontalTextAlignment = TextAlignment.Center,
-                HorizontalOptions = LayoutOptions.Center,
-                Margin = new Thickness( 0, 0, 0, 10 ),
-                WidthRequest = PlatformValue( 220, 195 )
-            };
-            initialComponents.Children.Add( initialTitle );
+            initialComponents.Children.Add( CreateInfoLabel(
+                key: "PinInfoInitialTitle",
+                fontFamily: Fonts.SemiBold,
+                fontSize: 20,
+                textColor: Colors.Black,
+                width: PlatformValue( 220, 195 ),
+                bottomMargin: 10 ) );
 
             var initialText = new CustomLabel
             {
@@ -179,28 +174,20 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 Margin = new Thickness( 0, 48, 0, 48 )
             };
-            confirmationTexts.Children.Add( new Label
-            {
-                Text = Translate( "PinCreatedTitle" ),
-                FontFamily = Fonts.SemiBold,
-                FontSize = 19.5,
-                TextColor = Colors.Black,
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalTextAlignment = TextAlignment.Center,
-                Margin = new Thickness( 0, 0, 0, 8 ),
-                WidthRequest = PlatformValue( 250, 220 )
-            } );
-            confirmationTexts.Children.Add( new Label
-            {
-                Text = Translate( "PinCreatedText" ),
-                FontFamily = Fonts.Regular,
-                FontSize = 15,
-                TextColor = Colors.WarmGrey,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                HorizontalTextAlignment = TextAlignment.Center,
-                VerticalOptions = LayoutOptions.Center,
-                WidthRequest = PlatformValue( 320, 315 )
-            } );
+            confirmationTexts.Children.Add( CreateInfoLabel(
+                key: "PinCreatedTitle",
+                fontFamily: Fonts.SemiBold,
+                fontSize: 19.5,
+                textColor: Colors.Black,
+                width: PlatformValue( 250, 220 ),
+                bottomMargin: 8 ) );
+            confirmationTexts.Children.Add( CreateInfoLabel(
+                key: "PinCreatedText",
+                fontFamily: Fonts.Regular,
+                fontSize: 15,
+                textColor: Colors.WarmGrey,
+                width: PlatformValue( 320, 315 ),
+                bottomMargin: 0 ) );
             confirmationLayout.Children.Add( confirmationTexts );
 
             var okButton = new StateButton
@@ -374,6 +361,33 @@
             return dot;
         }
 
+        /// <summary>
+        /// Builds one text of the initial or confirmation state, centered in its column and wrapping
+        /// at the given width.
+        /// </summary>
+        private static Label CreateInfoLabel(
+            string key,
+            string fontFamily,
+            double fontSize,
+            Color textColor,
+            double width,
+            double bottomMargin )
+        {
+            return new Label
+            {
+                Text = Translate( key ),
+                FontFamily = fontFamily,
+                FontSize = fontSize,
+                TextColor = textColor,
+                HorizontalTextAlignment = TextAlignment.Center,
+                // A vertical stack stretches a filling child over the whole column whatever its
+                // WidthRequest, so the width only counts together with a centered position.
+                HorizontalOptions = LayoutOptions.Center,
+                WidthRequest = width,
+                Margin = new Thickness( 0, 0, 0, bottomMargin )
+            };
+        }
+
         private static KeyboardButton CreateKey( string text )
         {
             return new KeyboardButton { Text = text };
@@ -397,13 +411,12 @@
         {
             switch ( Device.RuntimePlatform )
             {
-                case Device.iOS:
-                    return iOS;
                 case Device.Android:
                     return android;
-                // Any platform other than iOS or Android gets 0.
+                // iOS and any platform without sizes of its own get the iOS value. A size of 0 would
+                // be taken literally and hide the element.
                 default:
-                    return 0d;
+                    return iOS;
             }
         }
     }
